Wawi.exe can only run an entry point whose exact name and parameter names the user already knows. Anything that does not begin with CYLATRO_ gets the usage text, and that text names no entry point. Because CQuadeDor comes into the build file by file, users also need to see what is there today. `Wawi.exe liste` should write the available entry points with the parameters and types they expect, without a database or login, and an optional part of a name should narrow the output. The usage text should mention this call. Normal calls must behave as before.

The start program takes the first argument without an equals sign as the entry point and puts the name=value pairs into a dictionary. If that argument is absent or does not start with CYLATRO_, it fails with the usage text. That text shows the shape of a call, with `CYLATRO_<Einsprung>` as a placeholder, but it does not say which names can stand there or which further `Name=Wert` pairs a given entry point wants.

The second source of help is the check that collects missing parameters and reports them after "braucht noch: ". It is useful, but it only speaks for an entry point whose name is already right, and it comes late, because the main window, CYLATRO_TestDLL and the login all run before it. So a user needs a working database login merely to learn that a parameter is called kBenutzer. The message also gives the names alone and not their types.

The information itself is available much earlier. Once the `quadeDor` type is resolved, reflection knows every public method and its parameters. The type is enough, and neither an instance nor a window is needed. I therefore want the list to be answered directly after the check that the type exists and before `Activator.CreateInstance(quadeDor)`. If the type cannot be loaded, the existing message "QuadeDor.CQuadeDor ist noch nicht im Build." is also the right answer for the list.

For the call itself I choose a plain word, `liste`, in the place of the entry point. The alternative is a pair such as `liste=1`, but pairs are matched against parameter names, so a reserved pair name could collide with a real parameter. A plain word cannot collide, since a real entry point must begin with CYLATRO_. I compare it without regard to case, because the keys of the pairs are compared that way too. Only the first plain argument counts, so a call that names an entry point first and has the word `liste` behind it still runs the entry point.

With `Wawi.exe liste`, the present condition sees an `entryPoint` of "liste", finds that it does not start with CYLATRO_, prints the usage text and returns 1. Under the new condition `listOnly` is true, the usage branch is skipped, and `ListEntryPoints` writes the names and returns 0. With `Wawi.exe Login` nothing changes in the decision: `listOnly` is false, the prefix is missing, and the result is still the usage text and 1. The same holds for a call without any arguments, where `entryPoint` is null. `string.Equals` accepts null there, so the order of the two checks is safe.

Each entry point gets one line in the form it has on the command line. A method CYLATRO_Xxx that takes a string SRV and an int kBenutzer appears as `CYLATRO_Xxx SRV=<String> kBenutzer=<Int32>`. Out parameters do not appear, because the user cannot supply them and the missing check does not ask for them. To keep the two from drifting apart, I put the rule "not an out parameter" into `InputParameters` and let the missing check use it as well. It yields the same parameters in the same order, so the "braucht noch: " message does not change.

Some public CYLATRO_ methods may have a signature that this program cannot serve. `Run` turns each text value into the parameter type with `Convert.ChangeType`, which cannot produce a by-reference type, and it casts the return value to int. A method with a ref parameter or another return type would therefore end in an error. Leaving such methods out would suggest that they are not in the build, which is wrong, so I list them with the remark "(von hier nicht startbar)". I do not change how they behave when somebody calls them anyway.

That remark covers only what the signature settles simply. A parameter of some class type would also fail in `Convert.ChangeType`, but its type name in the line already shows that text is unlikely to do. Reproducing all the conversion rules in `IsStartable` would be a second copy of library behaviour, and I do not want to maintain one.

The narrowing word is the second plain argument. I match it anywhere in the name and without regard to case, so `liste login` finds CYLATRO_Login. A prefix match would be nearly useless, since all names share the same beginning. If nothing matches, silence with exit code 0 would look like a broken program, so that case goes through `Fail` with a message that repeats the word and returns 1. An empty build without a narrowing word gets its own sentence.

The listing goes to `Console.Out`, while `Fail` writes to `Console.Error`. That way a user can redirect the list into a file or search it without error text mixed in. The names are sorted with `StringComparer.Ordinal`, because reflection promises no order, and two lists from different builds should be comparable.

The usage text has to mention the new call, otherwise nobody finds it. I keep its present line as it is and put a second line beneath it. The remarks of the class describe the command line, so they need the same addition, including the point that the login values still belong to a real call. The prefix now appears in two decisions, so it becomes a constant. In the existing check I keep the same `StartsWith` overload, so that the decision about normal calls stays exactly what it is.

A test should pass a small type of its own to `ListEntryPoints`, which needs reflection or internal access because the method is private. The type should have two CYLATRO_ methods declared out of order, one public method without the prefix, one out parameter and one ref parameter. The test should pin down the sorted order, the absence of the unprefixed method and of the out parameter, the remark on the method with the ref parameter, and the type name without a trailing ampersand. It should also check that a word without a match returns 1 and writes nothing to standard output. At the level of the whole program, `liste` without any SRV or DBN pair should return 0.

@@ -15,9 +15,19 @@
     /// <remarks>
     /// Command line: <c>Wawi.exe CYLATRO_Xxx SRV=server DBN=database DBU=dbuser DBP=dbpassword benutzer=user passwort=password [profil=name] [name=value ...]</c>.
     /// The entry point's parameters are filled by name from the name=value pairs (SRV, DBN, DBU, DBP, kBenutzer, …).
+    /// <para>
+    /// <c>Wawi.exe liste [part of a name]</c> writes the entry points in the build with the parameters they expect. It needs
+    /// no database; the values for the login are still to be given when an entry point is called.
+    /// </para>
     /// </remarks>
     internal static class Program
     {
+        /// <summary>What the name of every entry point begins with.</summary>
+        private const string EntryPointPrefix = "CYLATRO_";
+
+        /// <summary>Given in place of an entry point, it lists the entry points instead of calling one.</summary>
+        private const string ListCommand = "liste";
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -40,15 +50,22 @@
             string entryPoint = args.FirstOrDefault(a => !a.Contains("="));
             var values = args.Where(a => a.Contains("=")).Select(a => a.Split(new[] { '=' }, 2))
                 .ToDictionary(p => p[0], p => p[1], StringComparer.OrdinalIgnoreCase);
-            if (entryPoint == null || !entryPoint.StartsWith("CYLATRO_"))
+            bool listOnly = string.Equals(entryPoint, ListCommand, StringComparison.OrdinalIgnoreCase);
+            if (!listOnly && (entryPoint == null || !entryPoint.StartsWith(EntryPointPrefix)))
             {
-                return Fail("Aufruf: Wawi.exe CYLATRO_<Einsprung> SRV=… DBN=… DBU=… DBP=… benutzer=… passwort=… [profil=…] [Name=Wert …]");
+                return Fail("Aufruf: Wawi.exe CYLATRO_<Einsprung> SRV=… DBN=… DBU=… DBP=… benutzer=… passwort=… [profil=…] [Name=Wert …]"
+                    + Environment.NewLine + "        Wawi.exe " + ListCommand + " [Namensteil]");
             }
 
             Type quadeDor = Type.GetType("QuadeDor.CQuadeDor, QuadeDor");
             if (quadeDor == null)
             {
                 return Fail("QuadeDor.CQuadeDor ist noch nicht im Build.");
+            }
+            if (listOnly)
+            {
+                // Answered from the type alone: the main window, CYLATRO_TestDLL and the login only come after this.
+                return ListEntryPoints(quadeDor, args.Where(a => !a.Contains("=")).Skip(1).FirstOrDefault());
             }
             object core = Activator.CreateInstance(quadeDor);
 
@@ -75,7 +92,7 @@
                 {
                     return Fail(entryPoint + " ist noch nicht im Build.");
                 }
-                var missing = method.GetParameters().Where(p => !p.IsOut && !values.ContainsKey(p.Name)).Select(p => p.Name).ToList();
+                var missing = InputParameters(method).Where(p => !values.ContainsKey(p.Name)).Select(p => p.Name).ToList();
                 if (missing.Count > 0)
                 {
                     return Fail(entryPoint + " braucht noch: " + string.Join(", ", missing));
@@ -114,6 +131,54 @@
             return values.TryGetValue(name, out string value) ? value : string.Empty;
         }
 
+        /// <summary>
+        /// Writes the entry points in the build to the standard output, sorted by name, one per line.
+        /// With <paramref name="namePart"/> only those whose name contains it.
+        /// </summary>
+        private static int ListEntryPoints(Type quadeDor, string namePart)
+        {
+            var entryPoints = quadeDor.GetMethods()
+                .Where(m => m.Name.StartsWith(EntryPointPrefix, StringComparison.Ordinal))
+                .Where(m => namePart == null || m.Name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(m => m.Name, StringComparer.Ordinal).ToList();
+            if (entryPoints.Count == 0)
+            {
+                return Fail(namePart == null
+                    ? "Im Build ist noch kein Einsprung."
+                    : "Im Build ist kein Einsprung mit \"" + namePart + "\" im Namen.");
+            }
+            foreach (MethodInfo method in entryPoints)
+            {
+                Console.Out.WriteLine(Describe(method));
+            }
+            return 0;
+        }
+
+        /// <summary>The entry point in the form it has on the command line: its name, then name=&lt;type&gt; for each value.</summary>
+        private static string Describe(MethodInfo method)
+        {
+            var inputs = InputParameters(method).Select(p => p.Name + "=<" + TypeName(p.ParameterType) + ">");
+            string line = string.Join(" ", new[] { method.Name }.Concat(inputs));
+            return IsStartable(method) ? line : line + " (von hier nicht startbar)";
+        }
+
+        /// <summary>The parameters that the command line has to fill.</summary>
+        private static IEnumerable<ParameterInfo> InputParameters(MethodInfo method)
+        {
+            return method.GetParameters().Where(p => !p.IsOut);
+        }
+
+        private static bool IsStartable(MethodInfo method)
+        {
+            // Run casts the result to int and fills the values with Convert.ChangeType, which knows no ref types.
+            return method.ReturnType == typeof(int) && InputParameters(method).All(p => !p.ParameterType.IsByRef);
+        }
+
+        private static string TypeName(Type type)
+        {
+            return type.IsByRef ? type.GetElementType().Name : type.Name;
+        }
+
         private static int Fail(string message)
         {
             Console.Error.WriteLine(message);
